The rule for stepping from a JSON token to a named member, where anything that is not an object has no members, is written twice in the reader, once for column paths and once for child arrays, in different forms. State it once so the two lookups cannot drift apart; results must stay the same.

Both lookups do the same small thing: given a token and a name, return the property if the token is a `JObject`, otherwise nothing. `GetChildReader` does it with an `is JObject` test and a conditional before casting to `JArray`. The path walk does it with an `as JObject` cast and two separate exits that return null. Someone changing how a missing member or a non-object token is treated has to find both and recognise them as one rule.

I put that rule in a private static helper, `GetMember`, and have both places call it. The alternative is to make `GetChildReader` go through the path walk itself, but that splits its argument on dots, so a child array whose property name contains a dot would stop being found. Sharing only the single step keeps `childName` a literal property name.

With the helper accepting a null token, the early exits in the loop are unnecessary. `token as JObject` on null is null, so once a step finds nothing, every later step also yields null and the loop ends with null. The few extra iterations on a short path cost nothing that matters. A property that is present with a JSON null still comes back as a token, not as a null reference, so the difference between an absent path and a null value survives.

Take a row `{"new":{"assetID":5}}`. The path `new.assetID` gives the token 5 under the present lines and under the new ones. For `old.assetID` the present loop returns null at `old`; the new one carries null through `assetID` and returns null as well. For `new.assetID.x` the token 5 is not an object, so both give null. For child arrays, a row that is a bare number, or one whose property is not an array, still contributes no children. A test should pin down those paths, a property holding JSON null, and a child name containing a dot.

@@ -98,7 +98,7 @@
             var children = new List<Row>();
             foreach (var row in _rows)
             {
-                var array = row.Data is JObject ? row.Data[childName] as JArray : null;
+                var array = GetMember(row.Data, childName) as JArray;
                 if (array != null)
                     children.AddRange(array.Select(element => new Row(element, row)));
             }
@@ -126,15 +126,17 @@
 
             var token = row.Data;
             foreach (var name in path.Split('.'))
-            {
-                var obj = token as JObject;
-                if (obj == null)
-                    return null;
-                token = obj[name];
-                if (token == null)
-                    return null;
-            }
+                token = GetMember(token, name);
             return token;
+        }
+
+        /// <summary>
+        /// The named property of a JSON object; null when it is not there or the token is not an object.
+        /// </summary>
+        private static JToken GetMember(JToken token, string name)
+        {
+            var obj = token as JObject;
+            return obj == null ? null : obj[name];
         }
 
         /// <summary>
